Rumble can only be silenced by turning RumbleEnabled off or setting RumbleStrength to zero, and a pause menu that borrows either overwrites the player's own setting. Two screens silencing at once also undo each other. Let game code mute and unmute rumble through MuteRumble(source) and UnmuteRumble(source) on RumbleHandler, with rumble returning only when every source has let go or been destroyed. Effects should keep running silently while muted, so nothing stale plays afterwards. Also add an option, off by default, to mute while the game window is unfocused. Behaviour without muting stays as it is.

The handler has two public controls over its output, RumbleEnabled and RumbleStrength. Both read like player settings: one says whether rumble is wanted at all, the other how strong it should be. Neither suits a temporary silence, because whoever turns it off has to remember the old value and put it back, and an options screen that writes the same field in the meantime breaks that bookkeeping.

Overlap makes it worse. Suppose a pause menu sets RumbleEnabled to false, then a dialog opens on top and does the same. When the dialog closes and sets it to true, the pads start shaking while the menu is still up. If each saves and restores the old value, the result depends on the order in which they close. A single bool cannot express that two parties want quiet.

So I keep a set of mute sources. MuteRumble adds the caller's object, UnmuteRumble takes it out, and rumble is muted while the set has anything in it. I prefer a set to a plain counter because a counter drifts when somebody mutes twice or unmutes without having muted. With a set, muting twice from one source counts once, and unmuting an unknown source does nothing, so a menu can call UnmuteRumble from its disable path without checking first.

The second decision is what active instances do while muted. The RumbleEnabled branch returns before the active list is even copied, so no instance has its Rumble method called. Reusing that branch would be the smallest step, but RumbleClip registers a fresh instance for each play and unregisters it later, and the clip probably measures its progress inside Rumble. If that holds, clips started during a cutscene would pile up and all fire when the mute ends.

For that reason I place the mute check after the loop that combines lowFreq and highFreq and before the player's devices are read. Instances are still evaluated every frame and can finish, and only the result is thrown away. An effect longer than the mute comes back at the point it has reached, which is what someone returning to the game expects. Whether a clip advances while the game's time scale is zero depends on which clock it uses, so that still has to be checked in the clip code, but the handler adds no freezing of its own.

Take one player with one pad, RumbleStrength at 0.5 and a combined result of 0.6 low and 0.8 high. Today the pad gets 0.3 and 0.4, and the only way to quieten it is to touch one of the two settings. With the new code and a pause menu as the only source, the loop still yields 0.6 and 0.8, the muted branch sends 0 and 0 to the pad driven last frame, forgets it and returns. On the next muted frame there is no remembered pad, so nothing is sent. After the menu unmutes, the pad gets 0.3 and 0.4 again if the combined result is still the same.

With the overlapping menu and dialog, the set holds two entries, then one when the dialog closes, and rumble stays silent because the count is still above zero. It returns once the menu lets go too. Under the shared bool, closing the dialog is enough to bring the vibration back. That is the case I most want to get right.

A source can also vanish without unmuting, for instance a menu destroyed by a scene change. The handler is a persistent singleton and probably outlives that load, so one forgotten call could silence rumble for the rest of the session. IsMuted therefore drops every source that is a destroyed Unity object before it looks at the count. The comparison goes through UnityEngine.Object so that Unity's own equality, which treats destroyed objects as null, applies. A source that is merely deactivated still counts, and so does a plain C# object, because the handler has no way of telling that it is finished with. Those callers have to unmute themselves.

Losing window focus is the same need without a caller, so it becomes an option, MuteWhenUnfocused, which feeds the same check. It is off by default, since some games run in the background on purpose and today's output should not change for them. Checking it in LateUpdate alone is not enough: when the player is not set to run in the background, Unity stops updating, and the pad could hold its last speeds. OnApplicationFocus therefore stops the remembered pad at the moment focus goes, and LateUpdate keeps it quiet on any frame that still runs.

Three paths now need the same thing, which is to zero the remembered pad and forget it: the disabled branch, the muted branch and the focus callback. I move that into StopLastFrameGamepad. The check for a changed pad can use it as well, because m_lastFrameGamepad is assigned the current pad straight afterwards, so clearing it in between has no effect. The helper does the null check that used to sit in that condition, so a first frame with no remembered pad still sends no zero speeds.

UnmuteRumble returns early when m_shuttingDown is set. Menus are likely to call it from their teardown, and reaching for Instance at that stage could try to bring the singleton back, while a mute no longer matters then. MuteRumble has no such guard, because silencing rumble during teardown is not something callers have reason to do. Both methods are static, so callers need no reference to the handler, and both write a line only when ExtendedLogging is on.

Nothing changes for code that never mutes. With an empty set and MuteWhenUnfocused left at false, the muted branch is never taken and the flow goes on to the devices as before. If RumbleEnabled is false, that branch still comes first, so a disabled handler does not evaluate its instances whether or not it is muted. Muting never writes to RumbleEnabled or RumbleStrength, so a player who changes either in the pause menu finds the new value in force afterwards. The comment on m_lastFrameGamepad needs to mention muting, because that is now another reason to stop the pad.

Tests should pin down that two sources muting and one unmuting leaves the motors at zero, and that the second unmute restores output. They should also check that a fake instance has Rumble called on each muted frame, that destroying a source without unmuting lets rumble return, that a repeated mute needs only one unmute, and that RumbleEnabled and RumbleStrength keep their values throughout. For focus, the case worth having is that OnApplicationFocus(false) zeroes the pad when the option is on and leaves it alone when it is off.

@@ -25,13 +25,22 @@
 		private List<RumbleInstance> m_activeRumbleInstancesCopy = new List<RumbleInstance>();
 		public bool RumbleEnabled = true;
 		public float RumbleStrength = 1f;
+		/// <summary>
+		/// Mutes rumble while the game window does not have focus.
+		/// </summary>
+		public bool MuteWhenUnfocused = false;
 		[Header("Debug")] public bool ExtendedLogging = false;
 
 		/// <summary>
 		/// Remembers which pad was driven so its motors can be stopped when rumble is disabled or
-		/// the active pad changes.
+		/// muted, or the active pad changes.
 		/// </summary>
 		private Gamepad m_lastFrameGamepad = null;
+
+		/// <summary>
+		/// Everything that currently asks for silence. Rumble is muted while this is not empty.
+		/// </summary>
+		private HashSet<object> m_muteSources = new HashSet<object>();
 
 		protected override void OnCreated()
 		{
@@ -81,16 +90,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Silences the motors until the same source calls UnmuteRumble or is destroyed. Several
+		/// sources can mute at once, and rumble returns when the last one lets go. Active instances
+		/// keep running while muted.
+		/// </summary>
+		public static void MuteRumble(object source)
+		{
+			if (Instance.m_muteSources.Add(source) && Instance.ExtendedLogging)
+			{
+				Debug.Log($"Muting Rumble... {Instance.m_muteSources.Count}");
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the mute of this source. Does nothing if the source has not muted rumble.
+		/// </summary>
+		public static void UnmuteRumble(object source)
+		{
+			// Sources often unmute while being torn down, when the singleton may be gone already.
+			if (m_shuttingDown)
+			{
+				return;
+			}
+
+			if (Instance.m_muteSources.Remove(source) && Instance.ExtendedLogging)
+			{
+				Debug.Log($"Unmuting Rumble... {Instance.m_muteSources.Count}");
+			}
+		}
+
+		private bool IsMuted()
+		{
+			// A destroyed source can no longer unmute, so it must not keep rumble silent forever.
+			m_muteSources.RemoveWhere(source => source is UnityEngine.Object unityObject && unityObject == null);
+			return m_muteSources.Count > 0 || (MuteWhenUnfocused && !Application.isFocused);
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// LateUpdate may not run in the background, so the motors are stopped right here.
+			if (!hasFocus && MuteWhenUnfocused)
+			{
+				StopLastFrameGamepad();
+			}
+		}
+
 		private void LateUpdate()
 		{
 			// Motors are stopped once, and the pad is then forgotten so later frames do nothing.
 			if (!RumbleEnabled)
 			{
-				if (m_lastFrameGamepad != null)
-				{
-					m_lastFrameGamepad.SetMotorSpeeds(0, 0);
-					m_lastFrameGamepad = null;
-				}
+				StopLastFrameGamepad();
 				return;
 			}
 
@@ -109,6 +160,14 @@
 			foreach (var rumbleInstance in m_activeRumbleInstancesCopy)
 			{
 				(lowFreq, highFreq) = rumbleInstance.Rumble(lowFreq, highFreq);
+			}
+
+			// Checked after combining, so instances keep running while muted and do not pile up
+			// to play late.
+			if (IsMuted())
+			{
+				StopLastFrameGamepad();
+				return;
 			}
 
 			var devices = InputHandler.Instance.PlayerInput.devices;
@@ -128,12 +187,24 @@
 
 			// A pad that is no longer the driven one is zeroed so it does not keep vibrating at
 			// its last speeds.
-			if (currentFrameGamepad != m_lastFrameGamepad && m_lastFrameGamepad != null)
+			if (currentFrameGamepad != m_lastFrameGamepad)
+			{
+				StopLastFrameGamepad();
+			}
+
+			m_lastFrameGamepad = currentFrameGamepad;
+		}
+
+		/// <summary>
+		/// Zeroes the motors of the last driven pad, if there is one, and forgets it.
+		/// </summary>
+		private void StopLastFrameGamepad()
+		{
+			if (m_lastFrameGamepad != null)
 			{
 				m_lastFrameGamepad.SetMotorSpeeds(0, 0);
-			}
-
-			m_lastFrameGamepad = currentFrameGamepad;
+				m_lastFrameGamepad = null;
+			}
 		}
 	}
 }
